The hospital tells its users when a speedup has been answered, but says nothing when the server answers a cancelled recovery or a dismissal of wounded units. A screen that starts either of these can only guess from the list pushes whether its own request has been answered. We want both answers announced separately, the way speedup already is, so a dialog can close or unlock at the right moment. Existing events, requests and method signatures must stay as they are.

The class summary says each of the three requests is answered by a reply with its own key, but only one of those replies goes anywhere. The constructor listens for SPEEDUP and raises SuccessSpeedUp; it is the only request key among the listeners at that spot, next to the queue pushes. CancelRecover and RemoveUnit both go out through SendAndWait and give the caller nothing back, and the summary names no event for either. The need is simply to treat the other two replies like the third.

Today a caller has to fall back on the pushes. After a cancel it can watch QueueChanged, and after a dismissal RecoveryChanged, but those events describe lists, not requests. A unit finishing its recovery probably also changes the queue, so a screen that unlocks its button on the first QueueChanged could do so for a reason that has nothing to do with its own request. A distinct signal per request key removes that guess.

The main choice is what the new events should carry. Copying the speedup listener exactly would mean building a RecoveryEventData or UnitEventData from the reply, but nothing here says what the replies to "act.rcc" and "act.rru" contain, and parsing a guessed shape could fail on a perfectly good answer. I also considered remembering the city and queue key at send time and handing them back. That relies on every request producing exactly one reply that reaches the listener, in order; a single missing one would attach the wrong key to every later answer. So SuccessCancel and SuccessRemoveUnit carry no arguments, and the lists keep coming from RecoveryChanged and QueueChanged. I write the type as System.Action, which needs no import and cannot clash with a game type of the same short name.

Take CancelRecover(7, "q3"). It sends "act.rcc" with cid 7 and k "q3", and will go on doing so. At present no listener in this constructor picks up the reply, so no event follows from it; with the new listener SuccessCancel is raised once for that reply. Likewise RemoveUnit for city 7 with a count of 5 sends "act.rru" with c 5, and its reply will raise SuccessRemoveUnit, where now it raises nothing. If nobody has subscribed, the null-conditional call does nothing, as with the existing events.

Two limits belong in the comments. I can't promise whether a push arrives before or after the reply, so subscribers must not read the new event as proof that the list is already updated. With no arguments, two overlapping cancels also produce two identical signals. Whether a refused request comes back under the same key still has to be checked; if it does, SuccessSpeedUp has the same weakness, and the names follow that event for consistency.

ServerController builds this plugin once, passing itself, and exposes it as Recovery, so screens can subscribe there and the constructor signature needn't change. The summary has to name the two new events, and the two methods should point to them. A test should feed a reply under each of the two keys and check that only the matching event fires, once, that a queue push raises neither, and that a speedup reply still raises SuccessSpeedUp with UpdateTypes.Update.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// The hospital: wounded units and the recovery queue.
-    /// Requests (each answered by a reply with its own key): "act.rcc" CancelRecover {cid, k queue
-    /// key}; "act.rru" RemoveUnit {cid, uid unit id, c count} (dismisses wounded units); "act.rsp"
-    /// Speedup {cid, k, iid item, m money 1/0}, whose reply raises SuccessSpeedUp.
+    /// Requests (each answered by a reply with its own key):
+    /// "act.rcc" CancelRecover {cid, k queue key}, whose reply raises SuccessCancel;
+    /// "act.rru" RemoveUnit {cid, uid unit id, c count} (dismisses wounded units), whose reply
+    /// raises SuccessRemoveUnit;
+    /// "act.rsp" Speedup {cid, k, iid item, m money 1/0}, whose reply raises SuccessSpeedUp.
+    /// SuccessCancel and SuccessRemoveUnit carry no data: the lists come with the pushes below.
     /// Pushes: "rcv.add" / "rcv.upd" / "rcv.del" {cid, lst [{id unit, c}]} (wounded units) raise
     /// RecoveryChanged; "rqe.add" / "rqe.upd" / "rqe.del" {cid, lst [queue entries]} raise
     /// QueueChanged.
@@ -34,17 +37,37 @@
             server.AddServerEventListener(QUEUE_UPDATE, d => QueueChanged?.Invoke(UpdateTypes.Update, new RecoveryEventData(d.Data)));
             server.AddServerEventListener(QUEUE_DELETE, d => QueueChanged?.Invoke(UpdateTypes.Remove, new RecoveryEventData(d.Data)));
             server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new RecoveryEventData(d.Data)));
+            server.AddServerEventListener(CANCEL, d => SuccessCancel?.Invoke());
+            server.AddServerEventListener(REMOVE_UNIT, d => SuccessRemoveUnit?.Invoke());
         }
 
         public event UpdateHandler<UnitEventData> RecoveryChanged;
         public event UpdateHandler<RecoveryEventData> QueueChanged;
         public event UpdateHandler<RecoveryEventData> SuccessSpeedUp;
 
+        /// <summary>
+        /// The reply to CancelRecover has arrived. The queue itself is reported by QueueChanged,
+        /// which may come before or after this event.
+        /// </summary>
+        public event System.Action SuccessCancel;
+
+        /// <summary>
+        /// The reply to RemoveUnit has arrived. The wounded units themselves are reported by
+        /// RecoveryChanged, which may come before or after this event.
+        /// </summary>
+        public event System.Action SuccessRemoveUnit;
+
+        /// <summary>
+        /// Cancels one entry of the recovery queue; the reply raises SuccessCancel.
+        /// </summary>
         public void CancelRecover(int cityId, string queueKey)
         {
             SendAndWait(RequestBuilder.Build(CANCEL).AddParam("cid", cityId).AddParam("k", queueKey));
         }
 
+        /// <summary>
+        /// Dismisses wounded units of one kind; the reply raises SuccessRemoveUnit.
+        /// </summary>
         public void RemoveUnit(int cityId, UnitId unitId, int count)
         {
             SendAndWait(RequestBuilder.Build(REMOVE_UNIT).AddParam("cid", cityId).AddParam("uid", (int)unitId).AddParam("c", count));
